A location's PCB cycle reports its build time and head cycle count only as separate totals, so comparing locations means dividing by hand, with care for zero counts. Offer the average build time per head cycle directly, and include it in the text output too.

The class exposes `HeadCycleCount` as a plain value, and the text output prints it as one more field next to the head function principle and the board element assignment. Nothing relates it to `BuildTime`. A location with a long build time may simply run many head cycles, so the useful figure for comparison is the time per cycle. `OptimizationLinks` collects these objects into a list, so comparing entries is probably a common use, and each consumer has to repeat the same division.

I want to put the calculation on the object itself, as a read-only property computed from the two existing values. A stored value set at construction would work too, but the class is presumably serialized in places, and a computed getter adds no field to its state. It also cannot drift from the numbers it comes from. I keep the result in whatever unit `BuildTime` uses, because nothing here states that unit and I do not want to imply one.

Two details matter. Dividing the integers directly would drop the fraction, so I convert to `double` first. A head cycle count of zero has no meaningful average: floating-point division would give infinity or NaN, and returning 0 would make an idle location look like the fastest one. I return `null` for zero, and for a negative count as well, which makes callers deal with the missing case explicitly.

With a build time of 9 and a head cycle count of 2, the text output today contains `HeadCycleCount: '2', ` and goes straight on to the nozzle entries. Afterwards the average of 4.5 follows that field, with the decimal separator probably depending on the current culture. With a count of 0 the property is `null`, and the new field should print with empty quotes. Anything that parses this text would notice the extra field, though it reads as diagnostic output. Tests should pin the fractional result, the `null` for zero, and the position of the new field just before the nozzle entries.

@@ -144,6 +144,25 @@
             get;
         }
 
+        /// <summary>
+        ///     Gets the average build time per head cycle, in the unit of <see cref="BuildTime" />.
+        /// </summary>
+        /// <value>
+        ///     The average build time, or <c>null</c> if there is no head cycle to spread it over.
+        /// </value>
+        public double? BuildTimePerHeadCycle
+        {
+            get
+            {
+                if (this.HeadCycleCount <= 0)
+                {
+                    return null;
+                }
+
+                return (double)this.BuildTime / this.HeadCycleCount;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -166,6 +185,7 @@
                 sb.AppendFormatSafe("HeadFunctionPrinciple: '{0}', ", this.HeadFunctionPrinciple);
                 sb.AppendFormatSafe("BoardElementAssignment: '{0}', ", this.BoardElementAssignment);
                 sb.AppendFormatSafe("HeadCycleCount: '{0}', ", this.HeadCycleCount);
+                sb.AppendFormatSafe("BuildTimePerHeadCycle: '{0}', ", this.BuildTimePerHeadCycle);
                 // Nested nozzle entries are logged through Log, so their own ToString output
                 // appears inside this text.
                 sb.AppendFormatSafe("NozzleOnSegments: {0}", this.NozzleOnSegments.Log());
